Creating a list popup currently goes through three chained constructors. The two shorter ones have empty bodies and only fill in a missing list or missing extra arguments, and the list type is spelled out in full each time. The constructor that does the work also mixes storing its inputs, window setup and hook calls. Make construction readable in one place, with the setup for closing on an outside touch kept together. Every argument combination accepted today must still compile and behave the same, including hook order, a null list when none is given, and an empty argument array.

The popup base has three public constructors, but only the last does anything. The one with four arguments forwards to the one with five and supplies null for the list; the one with five forwards again and supplies an empty object array. Both have empty bodies. Anyone who wants to know what happens when the list is left out has to follow two hops, and the four common parameters are declared three times over, with the list type written out with its whole namespace wherever it appears.

The two forwarding constructors exist purely to provide defaults, and the language can state defaults in the signature. An optional list parameter that defaults to null covers the first, and the existing params array already covers the second, because a call that gives no extra arguments receives an empty array. C# allows an optional parameter directly before a params array, so a single constructor can take every shape that the three take now.

Take a call with a view, 300, 400 and true. Today it passes through both forwarding constructors, arrives with a null list and an array of length 0, leaves the field null and calls beforeInitWeNeedSomeParams with zero arguments. With one constructor the compiler fills in null and an empty array at the call, the field is null, and the hook still runs with length 0. A call that adds a list of three items and then the values "a" and 7 keeps that same list in the field and hands the hook an array of length 2, both now and afterwards.

One case deserves care: a caller can pass null explicitly as the argument array itself. The present code then skips the parameter hook, since the call sits behind a check on objects. That is different from passing no extra arguments, where the hook does run. I keep that check as it stands. The short description of the empty-array behaviour now sits on the forwarding constructors, so it has to move to places that survive: the remaining constructor and the hook declaration, where a subclass author would look for it.

The guard around the list assignment can go as well. It copies the parameter only when it is non-null, but the field has no initialiser and nothing assigns it earlier in the constructor, so in the null case it already holds null. A plain assignment gives null for null and the same reference for a real list. The comment beside the guard explains only the guard, so it goes too, and the constructor summary says what omitting the list means.

The middle of the constructor is the other awkward part. Setting a background drawable, turning on Touchable, Focusable and OutsideTouchable, and installing the touch interceptor are five statements scattered among blank lines, yet they serve one aim: the popup receives touches and closes when one lands outside it. I want them in a private helper placed directly above OnTouch, which is where outside touches end up. The constructor then reads as storing its inputs, running the parameter hook, preparing the window and running the three init hooks.

Order matters here, because the hooks are abstract and run during construction. The parameter hook must still come before the window setup, and initViews, initEvents and init must still follow it in that sequence. The helper is called exactly where the statements stand today and keeps their relative order, so a subclass that sets a window property in one of its init hooks still has the last word. I considered moving the init hooks into a helper too, but three plain calls in a row are already the clearest record of their order.

The setup also sets Focusable to true whatever the focusable argument says. Someone passing false ends up with a focusable popup today, and that stays so: a base constructor call with false is still followed by the assignment of true. Honouring the argument would be a change in behaviour rather than a simplification, so I leave it alone.

As for callers, I know that ListImageDirPopupWindow derives from this class with ImageFolder as its type and overrides the parameter hook with an empty body. The hook's signature does not change, so that override still fits. Its constructor probably passes a list and no extra arguments, which the single signature accepts. Default values are filled in when the caller is compiled, so an assembly built against the shorter constructors would need rebuilding, and so would any lookup of them by reflection. Subclasses are probably built together with this class, but that is worth checking.

A test would use a small subclass that records its hook calls. It should construct the popup with four arguments, with five, and with two extra values, and check the array lengths 0, 0 and 2, the stored list, and the order of the four hooks. It should also pass a null array and check that only the parameter hook is missed, and finally pass false for focusable and check that Focusable still reads true.

@@ -1,10 +1,11 @@
 /*
- * Abstract popup base: the main constructor stores the content view and its context and passes
+ * Abstract popup base: the only constructor stores the content view and its context and passes
  * extra arguments to beforeInitWeNeedSomeParams. It then enables touch, focus and dismissal by an
  * outside touch, and calls initViews, initEvents and init in that order. These hooks run inside
  * the base constructor, before any subclass constructor body has run.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -20,45 +21,39 @@
         protected View mContentView;
         protected Context context;
 
-        protected System.Collections.Generic.List<T> mDatas;
-        public BasePopupWindowForListView(View contentView, int width, int height, bool focusable) : this(contentView, width, height, focusable, null)
-        {
-
-        }
+        protected List<T> mDatas;
 
         /// <summary>
-        /// The shorter constructors funnel into the last one with null data and an empty argument
-        /// array, so the parameter hook still runs, with zero arguments.
+        /// Without a list the mDatas field stays null. Without extra arguments the parameter hook
+        /// still runs, with zero arguments.
         /// </summary>
-        public BasePopupWindowForListView(View contentView, int width, int height, bool focusable, System.Collections.Generic.List<T> mDatas) : this(contentView, width, height, focusable, mDatas, new object[] { })
-        {
-
-        }
-
-        public BasePopupWindowForListView(View contentView, int width, int height, bool focusable, System.Collections.Generic.List<T> mDatas, params Object[] objects) : base(contentView, width, height, focusable)
+        public BasePopupWindowForListView(View contentView, int width, int height, bool focusable, List<T> mDatas = null, params Object[] objects) : base(contentView, width, height, focusable)
         {
             this.mContentView = contentView;
             context = contentView.Context;
-            // mDatas stays null unless a non-null list is passed.
-            if (mDatas != null)
-                this.mDatas = mDatas;
+            this.mDatas = mDatas;
 
             if (objects != null)
                 beforeInitWeNeedSomeParams(objects);
 
-            SetBackgroundDrawable(new BitmapDrawable());
-
-            this.Touchable = true;
-
-            this.Focusable = true;
-            this.OutsideTouchable = true;
-
-            this.SetTouchInterceptor(this);
-
+            enableOutsideDismissal();
 
             initViews();
             initEvents();
             init();
+        }
+
+        /// <summary>
+        /// Makes the popup touchable and focusable, and lets OnTouch see touches outside it so
+        /// that they can close it.
+        /// </summary>
+        private void enableOutsideDismissal()
+        {
+            SetBackgroundDrawable(new BitmapDrawable());
+            this.Touchable = true;
+            this.Focusable = true;
+            this.OutsideTouchable = true;
+            this.SetTouchInterceptor(this);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -74,6 +69,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs before the other hooks. Gets an empty array when no extra arguments are passed, and
+        /// is skipped only when the argument array itself is null.
+        /// </summary>
         protected abstract void beforeInitWeNeedSomeParams(params Object[] objs);
 
         public abstract void initViews();
